The send handler of the "Setze Schritte" dialog does too much in one body: it works out the machine address, picks the axis scale factor through a mapping flag plus a preset fallback, converts the entry, and keeps its result code in form-wide state that only matters during one click. The switching between axis and address lists is also spelled out twice, and the axis list is enabled a second time on load. Please simplify this so each decision is made in one place. Addresses, step counts, rounding, the 0.001 fallback and the visible dialog behaviour must stay as they are.

The click handler opens with a block of variables that belong to different jobs. `bIsOK`, `errAddr` and `sAchse` are about which axis the user chose, `dFaktor` is about scaling, and `dZaehler` and `errZaehler` are about the typed number. Someone who wants to know how a coordinate becomes steps has to carry all of them through the axis selection and the factor switch before reaching the division, although only two of them matter there.

The awkward part is the factor. `dFaktor` is preset to 0.001, and a switch inside `if (bIsOK)` may then overwrite it. The fallback therefore has two causes, a failed mapping and a letter that matches no case, and neither is written where the value is chosen. The present code needs a comment beside the declaration to explain that, which tells me the structure is not carrying the rule by itself.

I want two questions answered by two small methods. `LeseAdresse` answers which address is meant and hands back the matching letter. `AchsFaktor` answers which factor belongs to a letter. The click handler then starts by asking for the address, and the conversion asks for the factor at the point of the division. The preset variable disappears, and 0.001 becomes the `default` of the switch.

The trap is the mapping flag. It would be easy to pass the letter straight to the switch and forget `bIsOK`. When the user chooses by letter, `sAchse` is filled before the mapping runs, so if the mapping ever failed for "X", the letter would still be "X". Today the switch is skipped in that case and the factor stays 0.001. Without the flag, the new code would use `DAT.A.AchsFaktorX` instead, which is a different step count.

So `LeseAdresse` sets `sAchse` to an empty string whenever `bIsOK` is false. An empty string matches none of the five cases, so `AchsFaktor` returns 0.001, just as the skipped switch leaves it now. The same statement covers the address route, where a failed mapping might leave any text at all in the out parameter. A null letter after a successful mapping would also be harmless, because a C# switch on a null string goes to `default`.

I considered returning the flag as well and letting the handler write a conditional between the factor and the fallback. That would leave 0.001 in two spots, once for the failed mapping and once for an unknown letter, which is the split I want to be rid of. I also considered a dictionary from letter to factor, but it would copy values out of `DAT.A` at some moment, and then I would have to decide when to refresh them. A switch that reads the current value on demand avoids that question.

Take a concrete coordinate. Suppose the axis is Y, its factor is 0.01 and the entry is 12.5. Under the present lines the switch puts 0.01 into `dFaktor`, and the division gives 1250, plus 0.5 is 1250.5, and the cast yields 1250. Under the new lines `AchsFaktor("Y")` returns the same 0.01 inside the same expression, so the result is again 1250. The expression keeps its form apart from where the divisor comes from.

Now take a choice that cannot be mapped, with an entry of 5. At present `bIsOK` is false, the switch is skipped, `dFaktor` is still 0.001, and the cast of 5000.5 gives 5000. With the new shape the letter comes back empty, the `default` supplies 0.001, and the count is 5000 as well. Whether such a choice should be sent at all is a fair question, but it is a question about behaviour, and I leave it out of a simplification.

The rounding deserves the same restraint. Adding 0.5 and truncating treats negative numbers differently from positive ones, and the comment above the division already says that -1234.5 becomes -1234. Swapping in `Math.Round` would look like tidying, but it would change the counts that reach the machine for some negative entries. I keep the arithmetic and its comment untouched.

One small difference in timing follows from the new shape. The factor is currently looked up before the code knows whether the entry is a coordinate, while afterwards it is read only when a coordinate is converted. The `DAT.A` members are probably plain settings without side effects, in which case nobody can notice; that is worth a quick check. The number sent does not depend on it, since the division is where the factor counts.

`ErrorCode` is a private field, yet its own comment says that it is reset to 0 at the start of each click. A value that never needs to survive from one click to the next belongs in the method. I make it a local of the click handler and keep the name, so that the calls which fill it through `out` parameters read as before. It needs no initial value, because an `out` argument must be assigned by the method that receives it, and no reset is needed either.

The radio button handler for axis and address has an if and an else that are mirror images, four assignments to say one thing. Setting `cmbAchse.Enabled` to `rbtnAchse.Checked` and `cmbAdresse.Enabled` to its negation states the rule directly: exactly one list is enabled. With the axis button checked both forms give true and false, and with it unchecked both give false and true. The comment about the shared handler remains correct.

That handler also makes the explicit `cmbAchse.Enabled = true` during loading superfluous. The load code goes on to set `rbtnAchse.Checked` to true, which raises the handler if the button was not already checked, and the handler enables the axis list. If the button was already checked, no event fires, but then the lists already stand in the matching state. I extend the comment there to say that the event both enables the axis list and disables the address list, since the form now relies on both halves.

No interface beyond the form changes: the new methods are private, and the click handler keeps its name and signature for the event wiring. A test, or a manual pass where the form is hard to drive, should pin down a coordinate for each of the five letters with distinct factors, a failed mapping in both selection modes falling back to 0.001, and one negative coordinate so that the rounding stays put. It should also open the dialog and toggle the two radio buttons, checking that exactly one list is enabled each time.

@@ -37,11 +37,6 @@
 		/// btnSenden_Click.
 		/// </summary>
 		OutCOM myOutCOM = new OutCOM();
-		/// <summary>
-		/// Holds the result of the most recent OutCOM call. It is reset to 0 at the start of each
-		/// click.
-		/// </summary>
-		private int ErrorCode = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -236,34 +231,23 @@
 		{
 			// Shared by both radio buttons, so exactly one of the two combo boxes is enabled at a
 			// time.
-			if (rbtnAchse.Checked)
-			{
-				cmbAchse.Enabled = true;
-				cmbAdresse.Enabled = false;
-			}
-			else
-			{
-				cmbAchse.Enabled = false;
-				cmbAdresse.Enabled = true;
-			}
+			cmbAchse.Enabled = rbtnAchse.Checked;
+			cmbAdresse.Enabled = !rbtnAchse.Checked;
 		}
 		#endregion
 
 		#region SENDEN-Button
 		//=========================================================================================
-		private void btnSenden_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the address chosen in the dialog, by letter or by number. sAchse receives the
+		/// matching letter, or an empty string if MiscUtils could not map the choice.
+		/// </summary>
+		private int LeseAdresse(out string sAchse)
 		{
 			bool bIsOK = false;
-			double dZaehler = 0;
-			int errZaehler = 0;
-			// Stays at 0.001 when the axis or address could not be mapped, or the axis letter
-			// matches no case.
-			double dFaktor = 0.001;
-			string sAchse = "";
 			// Stays at 255 only if the axis lookup does not assign it.
 			int errAddr = 255;
 
-			ErrorCode = 0;
 			if (rbtnAchse.Checked)
 			{
 				sAchse = cmbAchse.SelectedItem.ToString().ToUpperInvariant();
@@ -279,27 +263,38 @@
 				bIsOK = MiscUtils .AdresseZuAchse( errAddr, out sAchse);
 			}
 
-			if (bIsOK)
-			{
-				switch(sAchse)
-				{
-					case "X":
-						dFaktor = DAT.A.AchsFaktorX;
-						break;
-					case "Y":
-						dFaktor = DAT.A.AchsFaktorY;
-						break;
-					case "Z":
-						dFaktor = DAT.A.AchsFaktorZ;
-						break;
-					case "U":
-						dFaktor = DAT.A.AchsFaktorU;
-						break;
-					case "C":
-						dFaktor = DAT.A.AchsFaktorC;
-						break;
-				}
-			}
+			// Without a mapping no axis factor may apply, even if a letter was chosen.
+			if (!bIsOK)
+			{
+				sAchse = "";
+			}
+			return errAddr;
+		}
+
+		/// <summary>
+		/// Returns the scale factor from DAT.A for an axis letter, or 0.001 if the letter matches
+		/// no case, as after a failed mapping.
+		/// </summary>
+		private static double AchsFaktor(string sAchse)
+		{
+			switch(sAchse)
+			{
+				case "X": return DAT.A.AchsFaktorX;
+				case "Y": return DAT.A.AchsFaktorY;
+				case "Z": return DAT.A.AchsFaktorZ;
+				case "U": return DAT.A.AchsFaktorU;
+				case "C": return DAT.A.AchsFaktorC;
+				default: return 0.001;
+			}
+		}
+
+		private void btnSenden_Click(object sender, System.EventArgs e)
+		{
+			double dZaehler = 0;
+			int errZaehler = 0;
+			int ErrorCode;
+			string sAchse;
+			int errAddr = LeseAdresse(out sAchse);
 
 			if (rbtnKoordinate.Checked)
 			{
@@ -312,7 +307,7 @@
 					// Rounds to whole steps. For example, 12.345 with a factor of 0.01 gives
 					// 1234.5 + 0.5, which becomes 1235. The cast truncates toward zero, so
 					// negative values round half toward zero: -1234.5 + 0.5 becomes -1234.
-					errZaehler = (int)(dZaehler/dFaktor+0.5);
+					errZaehler = (int)(dZaehler/AchsFaktor(sAchse)+0.5);
 				}
 				else
 				{
@@ -350,10 +345,10 @@
 			// letter.
 			tbxZaehler.Text = "0";
 			rbtnKoordinate.Checked = true;
-			cmbAchse.Enabled = true;
 			// Index 0 is X, the first entry of the axis list.
 			cmbAchse.SelectedIndex = 0;
-			// Setting this raises rbtnAdresse_CheckedChanged, which disables the address list.
+			// Setting this raises rbtnAdresse_CheckedChanged, which enables the axis list and
+			// disables the address list.
 			rbtnAchse.Checked = true;
 		}
 	}
